When a nested block's closing marker takes the depth below zero, the cell, format and shape readers carry on silently, so a badly nested workbook is hard to diagnose. Report each such case in the trace output with the reader, record type and depth, leaving parsing unchanged.

All three readers lower `depth` on a closing record and then test only for `depth == 0`. If the closing record comes first, the count goes to -1, the test fails and the loop carries on. The comment in the 4148 branch of the format reader even says that a 4148 before any 4147 drives the count negative and reading goes on. Nothing records that this happened, so whatever goes wrong later probably shows up far from the misplaced marker.

I want to make the condition observable without changing how it is treated. Throwing would be stricter, but files that load today despite such a marker could then stop loading, and resetting the count to zero would alter where a reader stops. A warning through `System.Diagnostics.Trace`, placed straight after the decrement, touches neither the reader position nor `depth`. I take the type from the local `innerType` or `recordType` rather than from `aflr`, because `WriteDefaultRecord` runs before the decrement and the field may have moved on by then.

Take a format block whose first nesting record is a 4148. Today `depth` becomes -1 and the loop continues in silence. With the check, it still becomes -1 and the loop still continues, but a warning names `ReadFormatRecord`, type 4148 and depth -1. For a well-formed 4147 followed by 4148 the count goes to 1 and back to 0, so no warning appears and the zero branch runs as before.

The wording needs care. In the order 4148, 4147, 4148 the count goes -1, 0, -1, so the last marker also warns although it has a partner. The text therefore states the depth the marker leaves behind and does not claim that this marker is the stray one. A test should attach a trace listener, feed each reader an early closing marker and expect one warning per closing record that leaves the count negative, then confirm that balanced input produces none.

@@ -113,6 +113,12 @@
                         case 4164:
                             reader.baao(length - 6);
                             depth--;
+                            // A negative depth does not stop the read, so it is only traced.
+                            if (depth < 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("RecordParser2.ReadCell: closing type {0} leaves nesting depth at {1}.", innerType, depth);
+                            }
+
                             // Returning here leaves the reader just after the closing wrapper, so
                             // the caller continues with whatever follows the cell.
                             if (depth == 0)
@@ -537,8 +543,13 @@
                 case 4148:
                     WriteDefaultRecord();
                     // depth is checked only after a 4148, so a 4148 seen before any 4147 drives it
-                    // negative and reading goes on.
+                    // negative and reading goes on after a trace warning.
                     depth--;
+                    if (depth < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("RecordParser2.ReadFormatRecord: closing type {0} leaves nesting depth at {1}.", recordType, depth);
+                    }
+
                     if (depth == 0)
                     {
                         ReadOptions(cellKey);
@@ -624,6 +635,12 @@
                 case 4148:
                     WriteDefaultRecord();
                     depth--;
+                    // A negative depth does not stop the read, so it is only traced.
+                    if (depth < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("RecordParser2.ReadShapeProperties: closing type {0} leaves nesting depth at {1}.", recordType, depth);
+                    }
+
                     if (depth == 0)
                     {
                         aflr = reader.baap(aflp);
